Camera gestures do not take the camera where the fingers point. Dragging a tilted camera changes its height, and dragging after the camera has been turned still pans along the world axes. The distance panned for the same swipe depends on frame rate, and panning stops when time scale is zero although zoom does not. Pinching at the lowest or highest allowed height slides the camera sideways over the map. Dragging should pan level, relative to the current heading, by a frame-rate-independent distance. Zoom should stop at the height limits. Existing moveSpeed values should keep their 60 fps feel.

I start with the drag handler, because its vector arithmetic contradicts itself. OnDrag builds a horizontal vector from DeltaMove and rotates it by the camera's yaw, which gives a correct world-space direction. It then passes that result through InverseTransformDirection, which turns it into the camera's local space, and finally hands it to Translate with Space.World. A local vector is therefore applied as if it were a world one, and the yaw rotation that was just added is cancelled again.

A tilted camera makes the effect plain. Take yaw 0, pitch 45 degrees downward, moveSpeed 6, a frame of 1/60 second and a DeltaMove of (0, -10). The scaled vector is (0, 0, 1), which is the move I want. After the inverse transform it is about (0, 0.71, 0.71), so the camera climbs by 0.71 and advances only 0.71. A drag the other way sinks it by the same amount. Panning should never touch height, and here every vertical drag does.

A turned camera shows the other half. With yaw 90, no tilt and the same input, the yaw rotation gives (1, 0, 0), which is the direction the camera faces. The inverse transform brings it back to (0, 0, 1), and the camera slides sideways relative to its own view. The corrected result is (1, 0, 0) here and (0, 0, 1) in the tilted case, which is exactly the yaw-rotated vector with the last conversion left out.

The distance is wrong for a separate reason. DeltaMove is probably the finger travel since the previous frame, so it already grows when frames are longer, and multiplying it by Time.deltaTime counts the frame length twice. A 600 pixel swipe lasting one second at moveSpeed 1 moves the camera 10 units at 60 fps, but 20 units at 30 fps, where each frame carries 20 pixels and a factor of 1/30. It also means a drag does nothing while the time scale is zero. OnPinch uses gesture.Delta with no time factor at all, so the two gestures disagree about this today.

Simply dropping Time.deltaTime would make every existing moveSpeed value about sixty times too strong at 60 fps, and that field is public, so scenes probably carry tuned numbers. I prefer a fixed reference frame of 1/60 second in its place. The swipe above then gives 10 units at any frame rate, and a project running at 60 fps keeps its feel. One running at 30 fps pans half as far as before for the same swipe, which is the unavoidable side of making both agree, and the comment on moveSpeed has to state the unit so that nobody retunes it blindly.

The zoom problem comes from the way the limit is applied. OnPinch adds the full step along transform.forward and only then calls ConstrainToMoveArea, which clamps x, y and z independently. When the height is cut back, the horizontal part of the step survives. With pitch 45, a lowest height of 10 and the camera at (0, 10, 0), a step of (0, -1, 1) leads to (0, 9, 1) and is clamped to (0, 10, 1). Continued pinching therefore glides the camera forward over the map at constant height.

The step has to be shortened as a whole before it is applied, so that its direction is kept. I compute the height the step may reach, take the ratio of allowed to requested height change, hold that ratio between 0 and 1, and scale the vector by it. In the example the ratio is 0 and the camera stays put. From (0, 10.5, 0) the same step today ends at (0, 10, 1); with the ratio at 0.5 it ends at (0, 10, 0.5), a point that really lies on the view line.

I considered shortening the step against all six faces of the area instead of only the height. That would be worse: a camera resting at the far edge and looking outward could not zoom in at all, because its first bit of forward travel already leaves the box. Height is what gives zoom its range on a map camera, so only height stops it. At the side edges the existing per-axis clamp still applies, and zoom there continues to change height as it does now.

Altering ConstrainToMoveArea itself is the other tempting route, but it receives only a position and cannot know which way the camera was travelling. It is also public, and its per-axis result is right for panning, where sliding along an edge is what a player expects. I leave its arithmetic and signature alone and put a short remark beside the clamps explaining why zoom must be limited first.

Some edges need care in the ratio. A step with no vertical part has nothing to divide by and passes through unchanged. If limitMap is off or no moveArea is assigned, the step is also returned as it is. If the camera somehow sits above the area, a step further up yields a negative ratio that becomes 0, and a step down yields at most 1, after which the final clamp brings it inside. An area with no height stops zoom on a tilted camera altogether, which is consistent with a fixed height.

The handler names must stay as they are, since the recognizers probably find them by name. Elsewhere in the program there is a member called SlgCamera that holds a MobileTouchCamera, so that assignment concerns a different type and is not affected here. The comment on limitMap currently speaks of maximum and minimum height although the field is a switch, and since the zoom limit now depends on it, I want it to say what it switches.

A test should pin the directions first: a tilted camera keeps its y through a drag, and a camera at yaw 90 moves along x for a purely vertical DeltaMove. It should then check that splitting the same finger travel over different numbers of events gives the same total away from the edges, and that dragging works at time scale zero. For zoom, it should check that a pinch at the lowest height leaves the position untouched, that a pinch back out from there moves freely, and that a step crossing the limit ends on the view line.

@@ -14,7 +14,8 @@
     /// </summary>  
     public BoxCollider moveArea;
     /// <summary>  
-    /// 摄像机兴移动时的最大最小高度  
+    /// 是否把摄像机限制在 moveArea 之内  
+    /// moveArea 的最低和最高高度同时也是拉近拉远的极限  
     /// </summary>  
     public bool limitMap = true;
     /// <summary>  
@@ -22,7 +23,8 @@
     /// </summary>  
     public float zoomSpeed = 1.0f;
     /// <summary>  
-    /// 摄像机移动的速度  
+    /// 摄像机移动的速度，与帧率无关  
+    /// 手指每移动 1 像素，摄像机水平移动 moveSpeed / 60 个单位  
     /// </summary>  
     public float moveSpeed = 1.0f;
 
@@ -35,6 +37,11 @@
     /// </summary>  
     public bool useTwist;
 
+
+    /// <summary>  
+    /// 拖动换算用的参考帧时长，使已有的 moveSpeed 保持 60 帧时的手感  
+    /// </summary>  
+    private const float PanReferenceFrameTime = 1.0f / 60.0f;
 
     private Transform m_Transform;
     private Vector3 idealPos;
@@ -61,7 +68,9 @@
     {
         if (gesture != null)
         {
-            m_Transform.position += zoomSpeed * gesture.Delta * transform.forward;
+            // 先按高度极限缩短位移，再移动，避免到达极限后继续水平滑动
+            Vector3 step = zoomSpeed * gesture.Delta * transform.forward;
+            m_Transform.position += LimitZoomStep(transform.position, step);
 
             transform.position = ConstrainToMoveArea(transform.position);
         }
@@ -72,15 +81,24 @@
         dragGesture = gesture.State == GestureRecognitionState.Ended ? null : gesture;
         if (dragGesture != null)
         {
-            Vector3 move = new Vector3(-dragGesture.DeltaMove.x, 0, -dragGesture.DeltaMove.y);
-            move *= moveSpeed;
-            move *= Time.deltaTime;
-            move = Quaternion.Euler(new Vector3(0, transform.eulerAngles.y, 0)) * move;
-            move = m_Transform.InverseTransformDirection(move);
-            m_Transform.Translate(move, Space.World);
+            m_Transform.position += GetPanStep(dragGesture.DeltaMove);
             transform.position = ConstrainToMoveArea(transform.position);
 
         }
+    }
+
+    /// <summary>  
+    /// 把手指在屏幕上的位移换算成摄像机在水平面上的世界位移  
+    /// </summary>  
+    private Vector3 GetPanStep(Vector2 deltaMove)
+    {
+        // 只取水平朝向，俯仰角不能影响拖动的方向和高度
+        Quaternion heading = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+        Vector3 step = new Vector3(-deltaMove.x, 0, -deltaMove.y);
+
+        // deltaMove 本身已经随帧时长变化，不能再乘 Time.deltaTime
+        step *= moveSpeed * PanReferenceFrameTime;
+        return heading * step;
     }
 
     void OnTwoDrag(DragGesture gesture)
@@ -113,6 +131,27 @@
         }
     }
 
+    /// <summary>  
+    /// 按 moveArea 的高度范围缩短拉近拉远的位移，保持位移方向不变  
+    /// 水平方向的边界仍由 ConstrainToMoveArea 处理  
+    /// </summary>  
+    private Vector3 LimitZoomStep(Vector3 from, Vector3 step)
+    {
+        // 没有范围限制，或者位移不改变高度时，不需要缩短
+        if (!limitMap || !moveArea || Mathf.Approximately(step.y, 0f))
+        {
+            return step;
+        }
+
+        float minY = moveArea.bounds.min.y;
+        float maxY = moveArea.bounds.max.y;
+        float targetY = Mathf.Clamp(from.y + step.y, minY, maxY);
+
+        // 允许的高度变化占所需高度变化的比例
+        float fraction = Mathf.Clamp01((targetY - from.y) / step.y);
+        return step * fraction;
+    }
+
     public Vector3 ConstrainToMoveArea(Vector3 p)
     {
         if (limitMap && moveArea)
@@ -120,6 +159,7 @@
             Vector3 min = moveArea.bounds.min;
             Vector3 max = moveArea.bounds.max;
 
+            // 各轴单独裁剪会改变位移方向，所以拉近拉远要先经过 LimitZoomStep
             p.x = Mathf.Clamp(p.x, min.x, max.x);
             p.y = Mathf.Clamp(p.y, min.y, max.y);
             p.z = Mathf.Clamp(p.z, min.z, max.z);
